A flower replacement, once shown, can only be cleared by resetting the whole area for every player between rounds. If the server withdraws a single buhua, or the client has to correct one wrongly shown value, the table keeps the stale tile and later reveals go into the wrong slot. Players need a way to take back just the most recent flower tile and free its slot.

Reveals go strictly forward today. `ShowOper` fills the slot at `BuhuaIndex[playerIndex]`, makes it visible, stores the value and owner, sets the laizi flag, then increments the index. The only way back is `Init`, which sets every player's index to 0 and calls `Init()` on every tile. Nothing in between lets one player's last flower be withdrawn. When one flower has to go, the choice is a full reset and a replay of everything else, or a stale tile that shifts every later reveal by one slot.

I want a public method that undoes exactly one `ShowOper` for one player. It moves `BuhuaIndex` back by one, resets that slot's tile, and returns the value that slot held so the caller can animate it or return it to a hand. I reuse the existing per-tile `Init()` because the round reset already relies on it. It probably clears the value and the laizi marking that `setLaiziFlgToPai` applied. After it I still set `Visible = false` explicitly, so the slot is certainly hidden whatever `Init()` does. I looked at two alternatives. Rebuilding the area from a list, the way `ReConnect` does, needs the full list and never hides slots past the new count, so a shorter list would leave the removed tile showing. Searching for a visible tile by value could hit the wrong slot when two flowers share a value. Stepping the index back is exact and keeps the slot order that `GetPlayerPai` callers depend on.

For edge cases: when the index is 0 there is nothing to undo. The method returns 0 and changes nothing. That matches the 0 `GetPlayerPai` uses for a hidden slot, so callers can read 0 as "nothing was removed". The index never goes above 8 through `ShowOper`. `ReConnect` sets it to the restored count, which is already limited to eight, so after a reconnect the method steps back from that count. Since the index is a byte, the zero check has to come first or the decrement would wrap around. No sound plays, because the removal is a correction and not a table action. `ShowOper`'s signature and behaviour stay as they are. The header comment says reveals happen strictly in order and lists what resets the index, so I extend it to mention the new method.

Example: player 0 has received 0x41 and then 0x42. Slots 0 and 1 are visible and the index is 2. Today the only way to drop 0x42 is `Init`, which also wipes 0x41 and player 1's tiles. With the new method, undoing player 0 returns 0x42, hides slot 1 and sets the index to 1. `GetPlayerPai(0)` then gives 0x41 followed by seven zeros, and the next `ShowOper(0, oper, 0x43)` puts 0x43 into slot 1. Undoing a player who has shown nothing returns 0 and the index stays at 0.

A test should cover: reveal two values, undo once, and check the returned value, the visibility of both slots, and that the next reveal lands in the freed slot. Also check that undo on an empty area returns 0, and that undo after `ReConnect` with three values hides slot 2.

@@ -1,8 +1,9 @@
 /*
  * Keeps the flower-replacement tiles (补花区) for two players. Start builds eight hidden tiles per
  * player under that player's KeyPoint, placed by InitAllPos. ShowOper then reveals the tiles one
- * at a time, in order, as values arrive. BuhuaIndex holds the next slot to fill for each player;
- * Init resets it and ReConnect restores it along with the tiles. GetPlayerPai, FindPaiChangecol
+ * at a time, in order, as values arrive, and UndoLastPai takes the most recent one back again.
+ * BuhuaIndex holds the next slot to fill for each player; Init resets it, ReConnect restores it
+ * along with the tiles and UndoLastPai steps it back by one. GetPlayerPai, FindPaiChangecol
  * and SetBackColor only read or restyle tiles that already exist, so Start must have run before
  * any of them.
  */
@@ -173,6 +174,28 @@
     }
 
     /// <summary>
+    /// 撤销最近一次补花
+    /// </summary>
+    /// <param name="playerIndex">玩家索引</param>
+    /// <returns>被撤销的麻将值，没有可撤销的牌时返回0</returns>
+    public byte UndoLastPai(byte playerIndex)
+    {
+        // Steps back over the slot ShowOper (or ReConnect) filled last. If nothing has been
+        // revealed the call is ignored and 0 is returned, the same marker GetPlayerPai uses for
+        // a hidden slot. No sound is played.
+        if (BuhuaIndex[playerIndex] == 0)
+        {
+            return 0;
+        }
+        BuhuaIndex[playerIndex]--;
+        Majiang last = AllPai[playerIndex][BuhuaIndex[playerIndex]];
+        byte val = last.PaiVal;
+        last.Init();
+        last.Visible = false;
+        return val;
+    }
+
+    /// <summary>
     /// 查找所有指定值的麻将
     /// </summary>
     /// <param name="val">麻将值</param>
